Picking an assembly only works when the click or window catches the assembly object itself. On screen most of an assembly is its subassemblies, and those are not accepted, so a natural pick on a lane or curb probably selects nothing. Both the single pick and the manual multiple selection should accept a subassembly and treat it as a pick on the assembly it belongs to. Each assembly should appear once in the multiple selection, in the order first met. A subassembly attached to no assembly should yield nothing. Callers must still only ever receive assemblies.

Both selection methods hand the base class a type array holding nothing but Assembly. GetManualObjectSelection returns the result of GetEntitiesSelection directly, and GetSelection does the same with GetEntitySelection. As the names and arguments suggest, the array is the list of acceptable types, so a click that lands on a Subassembly is probably refused or ignored. In Civil 3D the assembly object is little more than a baseline marker, while the lanes, curbs and slopes attached to it are separate entities. The part that is easiest to click is therefore the part these methods leave out.

Adding Subassembly to the two arrays is necessary but not sufficient. If that were all, a subassembly's handle or id would flow out of a provider whose contract is assemblies, and whatever consumes it probably opens the object as an Assembly. So the widened pick has to be followed by a translation step inside this class, before anything is returned. Doing it here rather than in the shared base helpers also keeps the other providers out of it, since the relation between the two types concerns assemblies only.

For the translation I go from the assembly side. An Assembly exposes its Groups, and each AssemblyGroup gives the ids of the subassemblies it holds, so one pass over the assemblies yields a complete map from subassembly to owner. GetObjectIds already finds every assembly in model space, including derived classes, and takes a database and a transaction, so I can reuse it as it stands. Searching the groups afresh for every picked handle would also work, but a window selection can easily catch dozens of subassemblies and would repeat the same scan each time. One map per selection is enough.

Take a drawing where assembly 2A1 carries subassemblies 2B4 and 2B5, and 2C0 is a loose subassembly. If the user selects only 2B4, the present lines ask for Assembly alone and most likely give back an empty list; the new ones give 2A1. If a window catches 2B4, 2A1, 2B5 and 2C0, the new result is a list with the single handle 2A1: the first three all resolve to it and are collapsed by Distinct, and 2C0 has no entry in the map. With GetSelection, a click on 2B5 returns the id of 2A1, and a click on 2C0 returns ObjectId.Null.

Returning ObjectId.Null for a loose subassembly seems the honest answer, because there is no assembly to offer. It is probably also what a cancelled pick produces, so callers should already cope with it, though that deserves a check. GetSelection tests for a null id before resolving, since asking a null id for its database or class makes no sense. In the multiple case a null or empty list goes straight back, so a cancelled selection looks the same as today and costs no scan.

Handles need one more step than ids, because they only mean something relative to a database. I look them up in HostApplicationServices.WorkingDatabase with TryGetObjectId, and a handle unknown there is left out instead of raising an exception. Handles that have just been selected should always be known, provided the working database is that of the active drawing. That is the normal situation during a command, but it is an assumption to confirm for any palette or modeless dialog that calls this.

The provider now needs a transaction for selection, which the header comment explicitly rules out, so that comment has to change along with the note inside GetManualObjectSelection about handing handles straight back. The transaction is opened and committed within the map-building helper, is used only for reading, and can nest inside one the caller already holds. It ends before any result is returned, and only ids leave it.

A test in a real drawing should pin down four cases: a direct pick on an assembly still returns that same assembly, a pick on an attached subassembly returns its owner, several members of one assembly give one handle, and a loose subassembly gives nothing. A selection spanning two assemblies is also worth covering, to show that first-met order survives. I would also look at the prompt the base helper displays, since it may be built from the type names and would then mention subassemblies too.

@@ -1,8 +1,9 @@
 /*
  * Supplies assemblies as a data source, filling name, description and style criteria alongside the
- * layer. Unlike the alignment and arc providers it applies no Length test. Manual selection
- * therefore returns what GetEntitiesSelection yields for the Assembly type unchanged and opens no
- * transaction of its own. GetObjectIds scans model space in the caller's transaction.
+ * layer. Unlike the alignment and arc providers it applies no Length test. A pick on a subassembly
+ * counts as a pick on the assembly whose groups hold it, and loose subassemblies are dropped. The
+ * selection methods read those groups in a short transaction of their own, while GetObjectIds
+ * scans model space in the caller's transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -41,14 +42,25 @@
 
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
-            // No further filtering is applied, so each handle GetEntitiesSelection accepts for
-            // Assembly is passed straight back.
-            return GetEntitiesSelection(selectedObjectHandles, new Type[] { typeof(Assembly) });
+            List<Handle> handles = GetEntitiesSelection(selectedObjectHandles, new Type[] { typeof(Assembly), typeof(Subassembly) });
+            if (handles == null || handles.Count == 0)
+                return handles;
+
+            // Several picked subassemblies can share one assembly, so duplicates are removed after
+            // each pick has been resolved.
+            Database db = HostApplicationServices.WorkingDatabase;
+            Dictionary<ObjectId, ObjectId> owners = GetSubassemblyOwners(db);
+            return handles.Select(handle => db.TryGetObjectId(handle, out ObjectId id) ? ResolveAssembly(id, owners) : ObjectId.Null)
+                          .Where(id => !id.IsNull)
+                          .Distinct()
+                          .Select(id => id.Handle)
+                          .ToList();
         }
 
         public override ObjectId GetSelection()
         {
-            return GetEntitySelection(new Type[] { typeof(Assembly) });
+            ObjectId id = GetEntitySelection(new Type[] { typeof(Assembly), typeof(Subassembly) });
+            return id.IsNull ? id : ResolveAssembly(id, GetSubassemblyOwners(id.Database));
         }
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
@@ -63,5 +75,34 @@
                 return modSpace.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(rxClass)).ToList();
             }
         }
+
+        // Maps each subassembly attached to an assembly in model space to that assembly.
+        private Dictionary<ObjectId, ObjectId> GetSubassemblyOwners(Database db)
+        {
+            var owners = new Dictionary<ObjectId, ObjectId>();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId assemblyId in GetObjectIds(db, trans))
+                {
+                    Assembly acEnt = (Assembly)trans.GetObject(assemblyId, OpenMode.ForRead);
+                    foreach (AssemblyGroup assemblyGroup in acEnt.Groups)
+                    {
+                        foreach (ObjectId subassemblyId in assemblyGroup.GetSubassemblyIds())
+                            owners[subassemblyId] = assemblyId;
+                    }
+                }
+                trans.Commit();
+            }
+            return owners;
+        }
+
+        // Returns an assembly id as it is, the owner of an attached subassembly, or a null id for
+        // a loose subassembly.
+        private static ObjectId ResolveAssembly(ObjectId id, Dictionary<ObjectId, ObjectId> owners)
+        {
+            if (!id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Subassembly))))
+                return id;
+            return owners.TryGetValue(id, out ObjectId assemblyId) ? assemblyId : ObjectId.Null;
+        }
     }
 }
